Rendering a still does far more work than its picture needs. Every pixel is computed separately even for the flat frames. The bright star and the battle flash depend only on distance from the centre, so each value is computed up to four times, including far outside the burst where only background is left. The battle flash also resolves its colour tokens again for every pixel, and the star field resolves the background for every speck. Make rendering proportional to what each frame actually draws. Every frame must keep exactly the bytes it has today, at any size.

Today Pixels has one double loop for every kind of frame. For each pixel it takes a distance from the centre, divides by the radius, and switches on the frame to pick a colour. That is easy to read, but it charges every frame the price of the most expensive one. A white blow-out needs no distance at all, and neither does the plain background, yet both pay for a square root and a switch at each position.

The battle flash is the worst case. Flash starts with two calls to Rgba.From, for Color.Amber and Color.Neg, and it runs once per pixel. At 1920×1080 that is 2,073,600 pixels and so 4,147,200 lookups of two colours that do not depend on the pixel. Stars has a smaller version of the same habit: it resolves Color.Bg for each speck, and with one speck for every 40 pixels that is 51,840 lookups at the same size, although Pixels already holds the background.

The other waste is geometric. Star and Flash take nothing but d, so two pixels at the same distance always get the same colour. Distance measures from pixel centres, and its own comment gives width 4 as the example, where columns 0 and 3 both sit 1.5 from the centre. The picture is therefore its own mirror image left to right and top to bottom, and a quarter of it determines the rest.

The mirroring is exact, not merely close. For column x the offset is x + 0.5 − width / 2, and for column width − 1 − x it is the same number with the opposite sign. Both are multiples of a half, which a double holds without rounding at any size an array can have. Squaring removes the sign, so d comes out bit for bit equal, and so does every colour derived from it. That is what lets me promise unchanged bytes instead of bytes within a tolerance.

Both radial frames also have a distance past which nothing is drawn. Star multiplies by a fade that reaches zero at d 1.5, and Mix with zero gives back the background. Flash returns the background from d 1.2. If the background is already in the buffer, pixels at or beyond those distances need no work. I give the two limits names, StarReach and FlashReach, and use them inside the formulas as well, so the place where shading stops cannot drift away from the place where the picture ends.

So the shape I want is a flat fill first, then only what the frame adds. Fill lays down white for the blow-out and the background for everything else, which keeps the present fallback for any other frame value. The bright star and the battle flash then go through a shared Radial, and the dense field puts its specks on top as it does now. The remark that the specks have to come after the background pass still holds, but its wording about the switch above does not, so it is replaced by one that covers all three.

Radial works through the top rows, and in each row walks from the middle column outward to the left. Along that walk the horizontal offset only grows, so d never falls, and the first pixel at or past the reach ends the row. Each shaded pixel is copied to its mirror column and the finished row to its mirror row. Walking from the left edge inward would give the same picture, but it would have to step through the empty part before finding the burst.

A 4×4 battle flash shows it in small. The radius is 2. Pixel (1, 1) is about 0.707 from the centre, so d is about 0.354 and it lies between white and amber. Pixel (0, 1) has d about 0.791 and is plain danger, and the corner (0, 0) has d about 1.061, between danger and the background. Under the present lines Flash runs sixteen times to produce those three colours. Under the new ones it runs four times, and the other twelve pixels are copies with the same values.

A wide frame shows the reach. At 1920×1080 the radius is 540 and the corner pixel has d about 2.04, so today it costs a distance and two token lookups to arrive at the background. In the new form the top row starts at column 959 with d just under 1, shades outward as far as column 601, and stops at column 600 where d passes 1.2. Columns 960 to 1318 are copies and the rest of the row keeps its fill. On a 100×100 bright star the corner is at about 1.40, inside the reach of 1.5, so there the saving comes from the mirroring alone.

Odd sizes need care, because the middle column and middle row are their own mirror. Starting at column (width − 1) / 2 and covering (height + 1) / 2 rows includes both, and copying a pixel or a row onto itself is harmless. A frame one pixel wide or high follows from the same bounds. In a tall frame, a row whose middle pixel is already out of reach stops at once and stays background.

For the token lookups I make Flash resolve its two colours once and return a function from d to colour, which is the form Radial takes anyway. Passing amber and danger down as extra parameters would work too, but it would push the colours of one frame into Pixels. The price is two small allocations per call, a closure and a delegate, and an indirect call per shaded pixel, which is minor beside the square root and the mixing that go with it.

I considered two other routes. Precomputing a ramp of colours indexed by d would make each pixel cheaper, but it rounds d to a table step and would shift some bytes. Spreading the rows over several threads would shorten the wait while still doing all the redundant work. I also leave the band arithmetic in Flash alone: dividing by FlashReach − 0.8 instead of 0.4 looks tidier, but it can differ in the last bit, and the output is meant not to move.

Filling and mirroring are simplest on whole pixels, so I view the byte buffer as 32-bit values through MemoryMarshal. Byte order does not matter, because those values are only ever copied, never built or taken apart: Write still sets the four channels one at a time. The development gallery calls Pixels with a frame and a size, so the signature and the layout of the returned array stay as they are. The two size guards probably need no thought either, since everything I touch comes after the buffer exists.

A test should pin the bytes. The most direct one keeps a plain per-pixel reference in the test and compares every frame against it at a square size, a wide one, a tall one, odd by odd, and 1×1. The wide and tall sizes matter most, since they have regions beyond the reach. A separate check that the radial frames equal their own horizontal and vertical mirror would say more plainly what went wrong if someone later changes the copying in Radial.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using AlteTor.Core;
 using AlteTor.Stage;
 using AlteTor.Universe;
@@ -11,6 +12,12 @@
     /// <summary>Every frame a still can hold, in the order diagnostics cycle them.</summary>
     public static IReadOnlyList<StageFrame> All { get; } = Enum.GetValues<StageFrame>();
 
+    /// <summary>The d from which the bright star has faded to nothing.</summary>
+    const double StarReach = 1.5;
+
+    /// <summary>The d from which the battle flash is only background.</summary>
+    const double FlashReach = 1.2;
+
     /// <summary>
     /// One RGBA8888 pixel buffer for <paramref name="frame"/>, alpha always 255. Every
     /// colour comes from a token as a 0–1 double.
@@ -22,30 +29,22 @@
         var pixels = new byte[width * height * 4];
         var background = Rgba.From(Color.Bg);
         var white = Rgba.From(Color.White);
-        // Half the shorter side, so d reaches 1 at the middle of the nearer edges and goes past it
-        // toward the corners, about 1.41 on a square.
-        var radius = Math.Min(width, height) / 2d;
 
-        for (var y = 0; y < height; y++)
+        // The flat colour goes down first: the radial frames leave it alone past their reach, and
+        // the specks of the dense star field land on top of it.
+        Fill(pixels, frame == StageFrame.WhiteBlowOut ? white : background);
+        switch (frame)
         {
-            for (var x = 0; x < width; x++)
-            {
-                var d = Distance(x, y, width, height) / radius;
-                var colour = frame switch
-                {
-                    StageFrame.WhiteBlowOut => white,
-                    StageFrame.BrightStar => Mix(background, white, Star(d)),
-                    StageFrame.BattleFlash => Flash(background, white, d),
-                    _ => background,
-                };
-                Write(pixels, (y * width + x) * 4, colour);
-            }
+            case StageFrame.BrightStar:
+                Radial(pixels, width, height, StarReach, d => Mix(background, white, Star(d)));
+                break;
+            case StageFrame.BattleFlash:
+                Radial(pixels, width, height, FlashReach, Flash(background, white));
+                break;
+            case StageFrame.DenseStarField:
+                Stars(pixels, width, height, background, white);
+                break;
         }
-
-        // Dense star field takes the background in the switch above, so its specks must be drawn
-        // after that pass to land on top.
-        if (frame == StageFrame.DenseStarField)
-            Stars(pixels, width, height, white);
         return pixels;
     }
 
@@ -55,22 +54,23 @@
     /// </summary>
     static double Star(double d) => d <= 0.1
         ? 1d
-        : Math.Min(1d, 0.01 / (d * d)) * Math.Clamp((1.5 - d) / 0.5, 0d, 1d);
+        : Math.Min(1d, 0.01 / (d * d)) * Math.Clamp((StarReach - d) / 0.5, 0d, 1d);
 
     /// <summary>
     /// A decaying burst: white → amber → danger → the background.
     /// </summary>
-    static Rgba Flash(Rgba background, Rgba white, double d)
+    static Func<double, Rgba> Flash(Rgba background, Rgba white)
     {
+        // Resolved once per picture; the function returned runs once per shaded pixel.
         var amber = Rgba.From(Color.Amber);
         var danger = Rgba.From(Color.Neg);
-        // Each band starts on the colour the previous one ended on, so there are no seams; from d
-        // 1.2 outward, corners included, it is the background.
-        return d < 0.15 ? white
+        // Each band starts on the colour the previous one ended on, so there are no seams; from
+        // FlashReach outward, corners included, it is the background.
+        return d => d < 0.15 ? white
             : d < 0.4 ? Mix(white, amber, (d - 0.15) / 0.25)
             : d < 0.7 ? Mix(amber, danger, (d - 0.4) / 0.3)
             : d < 0.8 ? danger
-            : d < 1.2 ? Mix(danger, background, (d - 0.8) / 0.4)
+            : d < FlashReach ? Mix(danger, background, (d - 0.8) / 0.4)
             : background;
     }
 
@@ -78,7 +78,7 @@
     /// Deterministic specks (Mulberry32, seed 24301), one for every 40 pixels, layered
     /// over the background.
     /// </summary>
-    static void Stars(byte[] pixels, int width, int height, Rgba white)
+    static void Stars(byte[] pixels, int width, int height, Rgba background, Rgba white)
     {
         var cyan = Rgba.From(Color.Cyan);
         // A fixed seed and exactly five draws per speck in this order give the same field for the
@@ -95,7 +95,7 @@
             var brightness = 0.5 + random.Next() * 0.5;
             // Mixed from the background, not from the pixel beneath, so an overlapping speck
             // replaces an earlier one instead of brightening it.
-            var colour = Mix(Rgba.From(Color.Bg), tint, brightness);
+            var colour = Mix(background, tint, brightness);
             // These bounds checks clip a 2×2 speck that starts on the last row or column.
             for (var dy = 0; dy < size && y + dy < height; dy++)
             for (var dx = 0; dx < size && x + dx < width; dx++)
@@ -103,10 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// Shades a picture that depends only on the distance d from its centre, leaving pixels at
+    /// <paramref name="reach"/> and beyond as they are. Only the top left quarter is worked out,
+    /// middle row and column included; the rest is its mirror image.
+    /// </summary>
+    static void Radial(byte[] pixels, int width, int height, double reach, Func<double, Rgba> shade)
+    {
+        // Half the shorter side, so d reaches 1 at the middle of the nearer edges and goes past it
+        // toward the corners, about 1.41 on a square.
+        var radius = Math.Min(width, height) / 2d;
+        var all = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        for (var y = 0; y < (height + 1) / 2; y++)
+        {
+            var row = all.Slice(y * width, width);
+            // Outward from the middle d never falls, so the first pixel out of reach ends the row.
+            for (var x = (width - 1) / 2; x >= 0; x--)
+            {
+                var d = Distance(x, y, width, height) / radius;
+                if (d >= reach)
+                    break;
+                Write(pixels, (y * width + x) * 4, shade(d));
+                row[width - 1 - x] = row[x];
+            }
+            row.CopyTo(all.Slice((height - 1 - y) * width, width));
+        }
+    }
+
     static double Distance(int x, int y, int width, int height)
     {
-        // Measuring from pixel centres keeps the picture symmetric: with width 4, columns 0 and 3
-        // both sit 1.5 from the centre.
+        // Measuring from pixel centres keeps the picture symmetric, which Radial relies on: with
+        // width 4, columns 0 and 3 both sit 1.5 from the centre.
         var dx = x + 0.5 - width / 2d;
         var dy = y + 0.5 - height / 2d;
         return Math.Sqrt(dx * dx + dy * dy);
@@ -124,6 +151,14 @@
             1d);
     }
 
+    /// <summary>Gives every pixel the same colour, converting its channels only once.</summary>
+    static void Fill(byte[] pixels, Rgba colour)
+    {
+        Write(pixels, 0, colour);
+        var all = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        all.Fill(all[0]);
+    }
+
     /// <summary>Writes the colour's channels at <paramref name="at"/>, with alpha 255.</summary>
     static void Write(byte[] pixels, int at, Rgba colour)
     {
